On a canvas scaler whose match value lies between 0 and 1, the full-screen picture can end up narrower or shorter than the canvas, leaving uncovered strips, or much larger than it has to be. Let a component opt in to sizing that takes the scaler's exact match value into account on both wider and narrower screens. Components that do not opt in must keep their present sizes.

The sizing treats `matchWidthOrHeight` as a switch, while the scaler treats it as a blend. On a screen wider than the design, any match of 0.5 or less gives the design width, and anything above gives the design height times the screen aspect. On a narrower screen only a match of exactly 0 stretches the height to the screen aspect; every other value uses the native height. Those choices suit the ends of the range, but in between the canvas has a size that neither choice describes.

Take a 1024x2048 design and picture on a 1920x1080 screen with match 0.5. The present width is 1024, and the height follows as 2048. The scaler blends its two scale factors logarithmically, so the canvas is about 1931 units wide, and nearly half of that width stays bare. At match 0.6 the present width jumps to 3641 although the canvas needs only about 2192. On a narrower 1125x2436 screen at match 0.5, the height is 2048 while the canvas is about 2131 high.

The logarithmic blend reduces to a compact expression: the canvas width is the design width times the screen-to-design aspect ratio raised to the match value. At 0 that is the design width and at 1 it is the design height times the screen aspect, which are exactly the two widths the wide case already picks between. Dividing by the screen aspect gives the canvas height for the narrow case. Reading the canvas rectangle instead looks simpler, but during a resize it may still hold the old size until the scaler has updated, so I prefer to calculate. This assumes the scaler is in its match mode, which the existing reliance on `matchWidthOrHeight` already implies.

I make it a serialized flag, `followScalerMatch`, off by default, because layouts may have been tuned around the current sizes. Existing code adds this component from script and expects a `sizeDelta` of 1138 by 2276; with the flag off the old conditions are evaluated as before, so that result holds. The narrow case keeps the native height as a lower limit with the flag on too, so opting in never shrinks the picture there. On wide screens it can shrink it, as at match 0.6, and that is intended. The comments above both conditions describe the old choice as the only one, so they need to mention the flag.

Tests with the flag on should pin 1931x3862 for the 1920x1080 case at 0.5 and 1066x2131 for 1125x2436. At match 0 and 1 on the wide screen, the flag should give the same 1024 and 3641 widths as without it. Rounding up can add a unit when a result lands on a whole number, which is harmless for a background. One limit remains: the other side still follows the picture's native aspect, so a picture wider than a wide screen, or narrower than a narrow one, can still leave a gap. The flag corrects the canvas measure, not an unsuitable picture shape.

@@ -15,6 +15,9 @@
     private int designHeight = 2048;
     [SerializeField] private int iamgeNativeSizeX = 1024;     // 图片原始分辨率
     [SerializeField] private int imageNativeSizeY = 2048;
+    // When on, the size follows the exact matchWidthOrHeight of the canvas scaler, so values
+    // between 0 and 1 are covered too. When off, the match value only selects one of two sizes.
+    [SerializeField] private bool followScalerMatch = false;
     private RectTransform rectTransform;
     private RawImage rawImage;
     private Image image;
@@ -71,14 +74,21 @@
         int finalHeight = designHeight;
 
         // Here the screen is wider than the design, e.g. 1920x1080 (1.78) against 1024x2048 (0.5).
-        // Width stays at the design width when the scaler leans to width (0.5 or less); otherwise
-        // it becomes 2048*1.78, about 3641. Height then follows the native aspect.
+        // With followScalerMatch, width is the real canvas width: the scaler blends its two scale
+        // factors logarithmically, so a match of 0 gives 1024, 0.5 about 1931 and 1 about 3641.
+        // Without it, width stays at the design width when the scaler leans to width (0.5 or
+        // less); otherwise it becomes 2048*1.78, about 3641. Height then follows the native aspect.
         if (designRatio < curScreenRatio)//一般设备
         {
             //横版要预留出上下的黑边
 
             //设计分辨率宽度
-            if (ResolutionTool.Instance.canvasScaler.matchWidthOrHeight <= 0.5f)
+            if (followScalerMatch)
+            {
+                float match = ResolutionTool.Instance.canvasScaler.matchWidthOrHeight;
+                finalWidth = Mathf.CeilToInt(designWidth * Mathf.Pow(curScreenRatio / designRatio, match));
+            }
+            else if (ResolutionTool.Instance.canvasScaler.matchWidthOrHeight <= 0.5f)
             {
                 finalWidth = designWidth;
             }
@@ -93,11 +103,18 @@
         }
         else if (designRatio > curScreenRatio)//iPhoneX
         {
-            // Here the screen is narrower than the design. With matchWidthOrHeight exactly 0,
-            // height is the design width stretched to the screen aspect, but never below the
-            // native height. Otherwise the native height is used. Width then follows the native
-            // aspect.
-            if (ResolutionTool.Instance.canvasScaler.matchWidthOrHeight == 0)
+            // Here the screen is narrower than the design. With followScalerMatch, height is the
+            // real canvas height, but never below the native height. Without it, and with
+            // matchWidthOrHeight exactly 0, height is the design width stretched to the screen
+            // aspect, again never below the native height. Otherwise the native height is used.
+            // Width then follows the native aspect.
+            if (followScalerMatch)
+            {
+                float match = ResolutionTool.Instance.canvasScaler.matchWidthOrHeight;
+                float canvasWidth = designWidth * Mathf.Pow(curScreenRatio / designRatio, match);
+                finalHeight = Mathf.Max(imageNativeSizeY, Mathf.CeilToInt(canvasWidth / curScreenRatio));
+            }
+            else if (ResolutionTool.Instance.canvasScaler.matchWidthOrHeight == 0)
             {
                 finalHeight = Mathf.CeilToInt(designWidth * ((float)curHeight / curWidth));
 
